When the server's time reaches the game, it is applied as if it had arrived instantly. On a slow connection the game clock therefore ends up behind the server by as much as the reply took to travel, and stays that way until the next sync. Syncing should allow for the travel time. When a reply was too slow to trust, the game should quietly ask again a small, limited number of times and keep the closer reading, even if the clock shifts after the caller has continued. Callers must not wait longer, and a failed re-check must not bother the player.

Today the completion handler passes `api.ApiResponse.Value.UnixTime` straight to `G.gameDateTime.ReflectServerTime`. That number was true when the server wrote it, not when the handler runs. Nothing measures the gap between sending the request and receiving the answer, so the whole return journey becomes clock error. The constructor sends the request without noting when, so the handler has nothing to correct with.

The client can't know when within the trip the server stamped its time. It only knows that it happened somewhere between sending and receiving. Taking the midpoint halves the worst case: the error can be at most half the trip in either direction, plus whatever whole-second values lose. So I start a `Stopwatch` just before `WebRequestManager.WebRequest` and add half the elapsed time to the server's value. A stopwatch suits this better than the device's wall clock, which the player or the system can change in the middle of a request.

The midpoint alone isn't enough for a really slow reply. Half of a nine-second trip is still a guess that may be wrong by four and a half seconds. The trip may also include time the request spent waiting before it went out, in which case the midpoint could land ahead of the real time. A second, quicker reading is the only thing that settles it, so a trip above two seconds leads to a follow-up request. Two seconds is the point where half the trip reaches one second, which is about the precision of a Unix timestamp anyway.

The obvious alternative is to hold back the callback until a good reading exists. I decide against it. `GameMainObject` passes a callback, so it would stall on exactly the connections that are already slow. The `updateRequest` guard would also stay set for longer, and any `Sync` made while it is set is ignored along with its callback. Instead, the first reply behaves as it does now: the clock is set, the guard is cleared and the callback runs. Checking happens afterwards, outside the guard.

That makes ordering matter. Since a follow-up doesn't hold the guard, a new `Sync` can start while one is still travelling, and a late follow-up must not overwrite the newer result. I keep a static reference to the sync that is allowed to refine, and each new `Sync` clears it. A follow-up reply that finds another value there does nothing. The callback itself may also start a `Sync`, so no follow-up is sent if the guard is set again once the callback returns.

A follow-up is only useful if it travelled faster than the reading already in place. If its trip is equal or longer, the clock is left alone, because replacing a tighter estimate with a looser one would be a step backwards. Either way, if the applied reading is still slow, one more attempt is allowed. With two follow-ups as the limit, a single `Sync` sends at most three requests.

Take a server value of 1700000000. With a trip of 0.4 seconds, the clock is set to 1700000000 now. Afterwards half the trip is 0.2 seconds, which truncates to zero, so the result is the same 1700000000 and no follow-up goes out. On a fast connection nothing observable changes.

Now take the same value with a trip of nine seconds, stamped right at the start. Today the clock reads 1700000000 when it should read 1700000009. With the allowance it is first set to 1700000004, and the callback runs. The follow-up is then sent, and if it comes back in 0.6 seconds carrying 1700000009, the clock moves to 1700000009. If it took ten seconds instead, its value would be ignored and the last follow-up would be tried.

Failures need separate treatment. If the first request fails, the existing error handler still runs, because the player has no fresh time at all. If a follow-up fails, a usable time has already been applied, so the failure is dropped without a dialog and without another attempt. `WebRequestManager` probably does some handling of its own for fatal errors and perhaps shows a connection indicator. Whether that is acceptable for a background request still has to be checked.

The correction after the callback can move the clock in either direction, by about half the slow trip. Code that reads the time in that short window may see a small jump, as it already can whenever a later sync corrects the clock. The existing comments also need care: it will no longer be true that only one request is ever in flight, since a new `Sync` may overlap an old follow-up. What stays limited to one is a sync waiting for its first reply.

Tests should pin down that a fast reply applies the server's value unchanged and sends one request, and that a trip of exactly two seconds adds one second with no follow-up. They should also cover a slower trip running the callback once and before any follow-up, a slower follow-up leaving the clock alone, and the stop after three requests. The most valuable case is a `Sync` started during a follow-up, where the old reply must have no effect. A failing follow-up should open no dialog.

@@ -1,7 +1,8 @@
 /*
- * Fetches the server's Unix time and applies it to the game clock. A static field allows only one
- * request in flight at a time. On failure, unless a fatal API error is already being handled, a
- * dialog offers a retry or a return to the title.
+ * Fetches the server's Unix time and applies it to the game clock, allowing for the reply's travel
+ * time. Only one Sync at a time can wait for its first reply. If that request fails, unless a fatal
+ * API error is already being handled, a dialog offers a retry or a return to the title. A slow first
+ * reply is checked afterwards by quiet follow-up requests.
  */
 using UnityEngine;
 using LANRIVEX;
@@ -10,31 +11,52 @@
 public class RequestSyncServerTime
 {
     /// <summary>
-    /// This is non-null while a request is pending. Sync calls made meanwhile are ignored,
-    /// including their callbacks.
+    /// This is non-null while a Sync waits for its first reply. Sync calls made meanwhile are
+    /// ignored, including their callbacks.
     /// </summary>
     private static RequestSyncServerTime updateRequest;
 
+    /// <summary>
+    /// Only this Sync may apply follow-up replies. A new Sync clears it, so a late follow-up
+    /// cannot overwrite a newer time.
+    /// </summary>
+    private static RequestSyncServerTime refiningRequest;
+
+    // A reply that took longer than this is applied, but then checked by a follow-up request.
+    private const double TrustedTripSeconds = 2.0;
+    private const int MaxRefineCount = 2;
+
     private System.Action OnComplete;
+    private System.Diagnostics.Stopwatch tripTimer;
+    private double appliedTripSeconds;
+    private int refineCount;
 
     private RequestSyncServerTime(System.Action complete)
     {
         OnComplete = complete;
+        SendRequest(ApiUnixTimeComplete, ApiUnixTimeError);
+    }
+
+    void SendRequest(LANRIVEX.Api.ApiCompleteCallback onReply, LANRIVEX.Api.ApiErrorCallback onError)
+    {
         var api = new LANRIVEX.Api.ApiUnixTime ();
         api.Initialize (LANRIVEX.Tables.ApiErrorConfig.eSCREENID.SYNC_SERVERTIME
-            , new LANRIVEX.Api.ApiCompleteCallback (ApiUnixTimeComplete)
-            , new LANRIVEX.Api.ApiErrorCallback (ApiUnixTimeError)
+            , onReply
+            , onError
         );
 
+        tripTimer = System.Diagnostics.Stopwatch.StartNew();
         WebRequestManager.WebRequest (api);
     }
 
     /// <summary>
-    /// The constructor is private, so this is the only way to start a request.
+    /// The constructor is private, so this is the only way to start a sync. The callback runs after
+    /// the first reply; follow-up requests may still correct the clock later.
     /// </summary>
     public static void Sync(System.Action complete = null)
     {
         if (updateRequest == null) {
+            refiningRequest = null;
             updateRequest = new RequestSyncServerTime(complete);
         }
     }
@@ -43,7 +65,7 @@
     {
         var api = data as LANRIVEX.Api.ApiUnixTime;
         
-        G.gameDateTime.ReflectServerTime(api.ApiResponse.Value.UnixTime);
+        ReflectReply(api, tripTimer.Elapsed.TotalSeconds);
 
         // The guard is cleared before the callback runs, so the callback can start a new Sync.
         updateRequest = null;
@@ -52,6 +74,42 @@
         {
             OnComplete();
         }
+
+        RefineIfSlow();
+    }
+
+    // The server is assumed to have stamped its time halfway through the trip.
+    void ReflectReply(LANRIVEX.Api.ApiUnixTime api, double tripSeconds)
+    {
+        appliedTripSeconds = tripSeconds;
+        G.gameDateTime.ReflectServerTime(api.ApiResponse.Value.UnixTime + (int)(tripSeconds / 2.0));
+    }
+
+    void RefineIfSlow()
+    {
+        // The guard is set here if the callback has started a new Sync, which makes this one obsolete.
+        if (updateRequest == null && appliedTripSeconds > TrustedTripSeconds && refineCount < MaxRefineCount)
+        {
+            refineCount++;
+            refiningRequest = this;
+            // A failed follow-up is dropped, because the time already applied still stands.
+            SendRequest(RefineComplete, (data, selecedAction) => { });
+        }
+    }
+
+    void RefineComplete(LANRIVEX.Api.ApiBase data)
+    {
+        if (refiningRequest != this)
+        {
+            return;
+        }
+
+        double tripSeconds = tripTimer.Elapsed.TotalSeconds;
+        if (tripSeconds < appliedTripSeconds)
+        {
+            ReflectReply(data as LANRIVEX.Api.ApiUnixTime, tripSeconds);
+        }
+        RefineIfSlow();
     }
 
     void ApiUnixTimeError(LANRIVEX.Api.ApiBase data, LANRIVEX.Tables.ApiErrorConfig.eACTION selecedAction)
